A discount or surcharge can be given as a percentage only, but the object offers no way to find out what that percentage is worth in money, so each caller has to repeat the arithmetic or read a zero amount. A charge should be able to report its monetary value for a given base amount, with an explicit amount taking precedence. Stored values must stay untouched.

A charge today is a pure data holder: the header says outright that no member computes anything, and TaxRate is a plain decimal with a getter and a setter. That is fine when the discount is a fixed sum, but TaxRate exists so that the discount can be expressed as a percentage, and a percentage has no monetary value until it meets a base. I know the summary code adds up charge.Amount when it builds a total, and it also lets callers pass an amount and a rate together, so a charge that carries only a rate adds zero there.

The obvious shortcut would be to make the Amount getter fall back on the rate. I don't want that: the getter has no base to work from, and anything that reads Amount expects the stored value. Writing a computed figure back into Amount is no better, because it would go stale as soon as the base or the rate moved. A method that takes the base and returns the result avoids both problems. I call it CalculateAmount, and it only reads the properties.

The rule is short. If Amount is not zero, it is returned as it is; otherwise the result is baseAmount times TaxRate divided by 100. With TaxRate 10, Amount left at zero and a base of 200, a reader of the charge gets only an Amount of 0 today, while CalculateAmount(200) gives 20. With Amount 5 and TaxRate 10 on the same base, the answer is 5, because an explicit sum is the more precise statement and adding the two would count the discount twice.

Some edges deserve a decision. Amount is a non-nullable decimal, so a deliberate zero cannot be told apart from an unset one; a zero with a rate beside it therefore means the rate applies. When both are zero the result is zero. I leave the result unrounded, so 10 percent of 33.33 gives 3.333, since the right number of decimals probably depends on the document being built and rounding belongs with the caller. The sign is not adjusted for the kind of charge either: discount and surcharge both come back with the sign of their inputs, just as a stored Amount would. The XML documentation should state the precedence, the rounding and the sign.

The header sentence about no member computing anything becomes false, so it has to be reworded, while still saying that nothing is validated. The existing summary total keeps reading Amount and keeps its result; whether it should move to the new method is a separate decision, because it would need a base to pass. A test should pin the rate-only case, the precedence of Amount when both are set, the both-zero case, the unrounded result, and the fact that Amount and TaxRate hold the same values after the call.

@@ -1,7 +1,8 @@
 /*
  * Represents one discount or surcharge on a detail line as a plain .NET object with no COM
  * exposure. Its kind is fixed when the object is built. Code, description, amount, percentage and
- * VAT code can change afterwards, and no member computes or checks anything.
+ * VAT code can change afterwards and are stored as given, without any check. CalculateAmount only
+ * reads them, to work out what the charge is worth on a base amount supplied by the caller.
  */
 namespace DalveLio.DataObjects
 {
@@ -74,6 +75,29 @@
         }
 
         /// <summary>
+        /// Calcola l’ammontare dello sconto o della maggiorazione rispetto all’importo indicato
+        /// </summary>
+        /// <param name="baseAmount">Importo a cui si applica lo sconto o la maggiorazione.</param>
+        /// <returns>
+        /// <see cref="Amount"/> se diverso da zero, altrimenti la percentuale <see cref="TaxRate"/>
+        /// calcolata su <paramref name="baseAmount"/>.
+        /// </returns>
+        /// <remarks>
+        /// Il risultato non è arrotondato e il suo segno non dipende dal tipo di sconto o maggiorazione.
+        /// </remarks>
+        public decimal CalculateAmount(decimal baseAmount)
+        {
+            // An explicit amount wins over the percentage; adding the two would count the charge
+            // twice. A zero Amount cannot be told apart from one that was never set.
+            if (this.Amount != 0m)
+            {
+                return this.Amount;
+            }
+
+            return baseAmount * this.TaxRate / 100m;
+        }
+
+        /// <summary>
         /// Ottiene o imposta il codice IVA da applicare allo sconto o alla maggiorazione
         /// </summary>
         /// <value>Codice IVA da applicare allo sconto o alla maggiorazione.</value>
